The character selection menu on PC can only be used with the mouse: nothing on the screen reacts to the keyboard. Players should be able to pick a character with the arrow keys and open it with Enter, main or keypad. The first arrow press highlights Martia; later presses go to the nearest character in that direction as laid out on screen, and stay put if there is none. While one is highlighted the others are faded, by an amount adjustable in the inspector. Each opening starts with no highlight and looks as it does today. Clicking must keep working.

The menu draws five characters and lays an invisible button over each one. Those buttons are the only way to choose: ContainerWindow calls GUI.Button with GUIStyle.none for every position, and a click builds a BackStackObject and activates the detail menu. Update is an empty body, so an arrow key or Enter does nothing here. For a menu made for a PC that is a real gap, and it is the one I want to close.

Keyboard use needs three things that do not exist yet: a notion of which character is current, a way to show it, and a way to open it without a click. The third is the awkward one, because the opening code sits inside the five button branches, each a copy of the others with only the position and the ZalvaZo.Character value changed. A keyboard path on top of that would need a sixth copy, or a branch per character.

So I start by giving the characters an order. An array, characterIds, holds the same ToString() results that the five branches pass today, from Martia to Deevah. With that, openCharacter takes an index and does exactly what a branch does now: same stack object name, same CHARACTER_SELECTED key, same arguments to ActivateMenu. The five branches become one loop, and Enter calls the same method as a click, so the two ways of choosing cannot drift apart.

The positions stay in their five separate vec2 fields. They are public on a MonoBehaviour, so their values are probably stored in a scene or prefab, and folding them into one serialized array would lose those values. Instead getCharacterPositions collects them into an array each time it is asked. That costs a small allocation per GUI event, but it also means that moving a character in the inspector during play still takes effect at once, as it does with the present direct reads.

The order of the array is not the layout, though. Since each position is set by hand, the five may stand in one row, in two rows or in an arc, and the code does not say which. Stepping an index up and down would be the shortest solution, but in a two-row layout Down would then move sideways, or Right would jump to the start of the next row. I prefer to let the positions decide where a key leads.

moveHighlight therefore works on the centres of the rectangles that rect_CharacterSection.GetRectAR gives for each position, the same rectangles the buttons use. For every character it splits the offset from the current one into a part ahead, along the pressed direction, and a part aside. A character counts only if it is ahead at all and at least as far ahead as aside, and among those the smallest distance wins. Without the second condition a character a few pixels lower in an uneven row would catch the Down key although it plainly stands to the side.

Take centres of (200, 200) for Martia, (500, 200) for Meana, (800, 200) for Bundi, (350, 500) for Djane and (650, 500) for Deevah. With Martia highlighted, Right finds Meana 300 ahead and 0 aside. Djane is 150 ahead but 300 aside, so it is rejected; Deevah qualifies at a distance of about 541 and Bundi at 600. Meana wins with 300. Under the present lines the same key press changes nothing, because Update has no statements.

In the same layout, Down from Meana finds Djane and Deevah both 300 ahead and 150 aside. The distances are equal, and because the comparison is strict, the earlier one in the order, Djane, is taken, so the result is predictable. Right from Bundi finds nobody with a positive ahead value, so the highlight stays on Bundi. I do not wrap around: with an arbitrary layout there is no obvious far end to wrap to. The current character never chooses itself, since its own offset is zero.

GUI rectangles have y growing downwards, so Up has to be the negative y direction and Down the positive one. That is easy to get backwards, since Vector2.up is positive y, and I leave a comment beside the key handling. I also write -Vector2.right instead of a ready-made left constant, because older Unity versions do not have one.

The highlight begins at NO_HIGHLIGHT, and OnEnable sets it back each time the menu opens. Until an arrow is pressed nothing is faded, so a player who only uses the mouse sees the screen as it is now. The first arrow press highlights index 0, Martia, whichever arrow it is, because there is no starting point to move from. Enter is ignored while nothing is highlighted, which also means that an Enter press that brought the player here cannot fall through and open somebody at once.

To show the choice I fade the others and leave the chosen one alone. Tinting the chosen one would work by multiplication, and on dark artwork a multiplied tint can hardly be seen. Lower alpha works on any texture and also on the name text. color_Faded is a public field with a default alpha of 0.4, so it can be tuned like the other visuals, and an existing object that has no stored value for it should take that default. renderCharacter multiplies it into the current GUI.color and restores the old colour after the group ends, so nothing drawn afterwards inherits the fade.

I read the keys in Update with Input.GetKeyDown and not as key events in OnGUI. The drawing happens in window functions, and which of them receives a key event depends on window focus, a detail I do not want the menu to rest on. Update only runs while the component is enabled, so a menu that has been switched off does not react. GetRectAR is then called outside OnGUI as well; it probably only scales by screen size, but that is worth confirming.

Two things I leave alone. Escape does not go back, because a central handler for it may already exist, and reacting here as well could step back twice; that has to be checked first. The class keeps its name and remains a plain component, since the intro story names PCCharacterSelectionMenu as the next story and the story scene registers it through AddMenu.

A test should pin down the directional choice above all: the two-row example with its sideways rejection, the tie going to Djane, and the edge where the highlight stays. Next to that, it should check that Enter does nothing before an arrow is pressed, that Enter on a highlighted character passes the same CHARACTER_SELECTED value as a click on it, that every one of the five clicks still opens its own character, and that reopening the menu clears the highlight. The fade itself is best judged by eye.

@@ -30,6 +30,24 @@
 	private GUIStyle 
 		style_NavButton, style_CharacterText;
 
+	//tint of the other characters while one of them is highlighted
+	public Color color_Faded = new Color (1f, 1f, 1f, 0.4f);
+
+	//value of highlightedIndex while no character is highlighted
+	private const int NO_HIGHLIGHT = -1;
+
+	//the characters in the order they are rendered, every character index follows this order
+	private static readonly string[] characterIds = {
+		ZalvaZo.Character.Martia.ToString(),
+		ZalvaZo.Character.Meana.ToString(),
+		ZalvaZo.Character.Bundi.ToString(),
+		ZalvaZo.Character.Djane.ToString(),
+		ZalvaZo.Character.Deevah.ToString()
+	};
+
+	//index of the character that is highlighted with the keyboard
+	private int highlightedIndex = NO_HIGHLIGHT;
+
 	/// <summary>
 	/// Awake this instance.
 	/// </summary>
@@ -46,6 +64,7 @@
 	{
 		InitRects ();
 		InitStyles ();
+		highlightedIndex = NO_HIGHLIGHT;
 
 		TextureManager.Instance.LoadStory ("CharacterSelection");
 	}
@@ -86,7 +105,18 @@
 
 	// Update is called once per frame
 	void Update () {
-		
+		//y grows downwards in GUI rects, so up is the negative y direction
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			moveHighlight(-Vector2.right);
+		} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			moveHighlight(Vector2.right);
+		} else if (Input.GetKeyDown (KeyCode.UpArrow)) {
+			moveHighlight(-Vector2.up);
+		} else if (Input.GetKeyDown (KeyCode.DownArrow)) {
+			moveHighlight(Vector2.up);
+		} else if (highlightedIndex != NO_HIGHLIGHT && (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter))) {
+			openCharacter(highlightedIndex);
+		}
 	}
 
 	private void OnGUI()
@@ -97,6 +127,34 @@
 		GUI.Window (1000, rect_Window.GetRectAR (), BackgroundWindow, string.Empty, MenuManager.Instance.menuSkin.FindStyle ("Background"));
 	}	
 
+	/// <summary>
+	/// Highlights the nearest character that lies in the given direction, if there is one
+	/// </summary>
+	private void moveHighlight(Vector2 direction)
+	{
+		//the first key press only shows where the highlight starts
+		if (highlightedIndex == NO_HIGHLIGHT) {
+			highlightedIndex = 0;
+			return;
+		}
+
+		Vector2[] positions = getCharacterPositions();
+		Vector2 start = rect_CharacterSection.GetRectAR (positions[highlightedIndex]).center;
+		float nearestDistance = float.MaxValue;
+
+		for (int i = 0; i < positions.Length; i++) {
+			Vector2 offset = rect_CharacterSection.GetRectAR (positions[i]).center - start;
+			float ahead = Vector2.Dot (offset, direction);
+			float aside = (offset - direction * ahead).magnitude;
+
+			//only characters that are at least as far ahead as aside lie in the direction
+			if (ahead > 0f && ahead >= aside && offset.magnitude < nearestDistance) {
+				nearestDistance = offset.magnitude;
+				highlightedIndex = i;
+			}
+		}
+	}
+
 	private void BannerWindow(int id)
 	{
 		GUI.depth--;
@@ -111,56 +169,45 @@
 		GUI.depth--;
 
 		//render our characters
-		renderCharacter("MARTIA", TextureManager.Instance.martiaTexture, vec2_CharacterMartiaPos);
-		renderCharacter("MEANA", TextureManager.Instance.meanaTexture, vec2_CharacterMeanaPos);
-		renderCharacter("BUNDI", TextureManager.Instance.bundiTexture, vec2_CharacterBundiPos);
-		renderCharacter("DJANE", TextureManager.Instance.djaneTexture, vec2_CharacterDjanePos);
-		renderCharacter("DEEVAH", TextureManager.Instance.deevahTexture, vec2_CharacterDeevahPos);
-
-		if (GUI.Button (rect_CharacterSection.GetRectAR (vec2_CharacterMartiaPos), string.Empty, GUIStyle.none)) {
-			BackStackObject forwardStackObject = new BackStackObject("PCCharacterSelectionDetailMenu");
-			forwardStackObject.add(PCCharacterSelectionDetailMenu.CHARACTER_SELECTED, ZalvaZo.Character.Martia.ToString());
-			
-			MenuManager.Instance.ActivateMenu(typeof(PCCharacterSelectionDetailMenu), true, null, forwardStackObject);
-
-		}
-
-		if (GUI.Button (rect_CharacterSection.GetRectAR (vec2_CharacterMeanaPos), string.Empty, GUIStyle.none)) {
-			BackStackObject forwardStackObject = new BackStackObject("PCCharacterSelectionDetailMenu");
-			forwardStackObject.add(PCCharacterSelectionDetailMenu.CHARACTER_SELECTED, ZalvaZo.Character.Meana.ToString());
-			
-			MenuManager.Instance.ActivateMenu(typeof(PCCharacterSelectionDetailMenu), true, null, forwardStackObject);
-		}
-
-		if (GUI.Button (rect_CharacterSection.GetRectAR (vec2_CharacterBundiPos), string.Empty, GUIStyle.none)) {
-			BackStackObject forwardStackObject = new BackStackObject("PCCharacterSelectionDetailMenu");
-			forwardStackObject.add(PCCharacterSelectionDetailMenu.CHARACTER_SELECTED, ZalvaZo.Character.Bundi.ToString());
-			
-			MenuManager.Instance.ActivateMenu(typeof(PCCharacterSelectionDetailMenu), true, null, forwardStackObject);
-		}
-
-		if (GUI.Button (rect_CharacterSection.GetRectAR (vec2_CharacterDjanePos), string.Empty, GUIStyle.none)) {
-			BackStackObject forwardStackObject = new BackStackObject("PCCharacterSelectionDetailMenu");
-			forwardStackObject.add(PCCharacterSelectionDetailMenu.CHARACTER_SELECTED, ZalvaZo.Character.Djane.ToString());
-
-			MenuManager.Instance.ActivateMenu(typeof(PCCharacterSelectionDetailMenu), true, null, forwardStackObject);
-		}
-
-		if (GUI.Button (rect_CharacterSection.GetRectAR (vec2_CharacterDeevahPos), string.Empty, GUIStyle.none)) {
-			BackStackObject forwardStackObject = new BackStackObject("PCCharacterSelectionDetailMenu");
-			forwardStackObject.add(PCCharacterSelectionDetailMenu.CHARACTER_SELECTED, ZalvaZo.Character.Deevah.ToString());
-
-			MenuManager.Instance.ActivateMenu(typeof(PCCharacterSelectionDetailMenu), true, null, forwardStackObject);
-		}
-	}
-
-	private void renderCharacter(string characterName, Texture2D characterPic, Vector2 characterPos)
+		renderCharacter(0, "MARTIA", TextureManager.Instance.martiaTexture, vec2_CharacterMartiaPos);
+		renderCharacter(1, "MEANA", TextureManager.Instance.meanaTexture, vec2_CharacterMeanaPos);
+		renderCharacter(2, "BUNDI", TextureManager.Instance.bundiTexture, vec2_CharacterBundiPos);
+		renderCharacter(3, "DJANE", TextureManager.Instance.djaneTexture, vec2_CharacterDjanePos);
+		renderCharacter(4, "DEEVAH", TextureManager.Instance.deevahTexture, vec2_CharacterDeevahPos);
+
+		//lay an invisible button over each character
+		Vector2[] positions = getCharacterPositions();
+		for (int i = 0; i < positions.Length; i++) {
+			if (GUI.Button (rect_CharacterSection.GetRectAR (positions[i]), string.Empty, GUIStyle.none)) {
+				openCharacter(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Opens the detail menu of the character with the given index
+	/// </summary>
+	private void openCharacter(int characterIndex)
+	{
+		BackStackObject forwardStackObject = new BackStackObject("PCCharacterSelectionDetailMenu");
+		forwardStackObject.add(PCCharacterSelectionDetailMenu.CHARACTER_SELECTED, characterIds[characterIndex]);
+
+		MenuManager.Instance.ActivateMenu(typeof(PCCharacterSelectionDetailMenu), true, null, forwardStackObject);
+	}
+
+	private void renderCharacter(int characterIndex, string characterName, Texture2D characterPic, Vector2 characterPos)
 	{
 		//set the position for the character text
 		rect_CharacterSection.screenPosition = characterPos;;
 
 		//getting our characterRect
 		Rect characterRect = rect_CharacterSection.GetRectAR ();
+
+		//fade the character while another one is highlighted
+		Color previousColor = GUI.color;
+		if (highlightedIndex != NO_HIGHLIGHT && highlightedIndex != characterIndex) {
+			GUI.color = previousColor * color_Faded;
+		}
 
 		//begin group
 		GUI.BeginGroup (characterRect);
@@ -175,6 +222,19 @@
 
 		//end group
 		GUI.EndGroup ();
+
+		GUI.color = previousColor;
+	}
+
+	/// <summary>
+	/// Gets the positions of the characters, in the order of characterIds
+	/// </summary>
+	private Vector2[] getCharacterPositions()
+	{
+		return new Vector2[] {
+			vec2_CharacterMartiaPos, vec2_CharacterMeanaPos, vec2_CharacterBundiPos,
+			vec2_CharacterDjanePos, vec2_CharacterDeevahPos
+		};
 	}
 
 	/// <summary>
